The audit projection decides what a step's status means in several separate spots: whether it ran, whether it has an outcome yet, whether that outcome is applied or failed, and what its compensation produced. Anyone adding or checking a status has to piece the rule together from all of them, and the same error-free record is spelled out again each time. Make the mapping from step status to audit record readable in one go for execution and in one go for compensation, without repetition. The projected records, their order and their error details must stay exactly as they are.

The projection walks the ledger twice: once forward for execution records, once backward for compensation records. The forward walk is where the status rules are scattered. `Ran` rejects `Pending`, an inline check stops at `Running` and `Suspended`, and `Applied` lists the four statuses that count as success. Whatever gets past all three becomes `Failed`. No single place states that rule, and the failed case is only implied by the false branch of a conditional.

That makes the code harder to extend than its size suggests. If a new waiting status appeared, the inline check would need it, but nothing in `Applied` hints at that. Forgetting it would put a `Failed` record in the audit for a step that is merely waiting. The present statuses are handled correctly, so this is a matter of clarity and not a bug to fix.

The second awkwardness is repetition. Three of the five record constructions end in `null, null`, because `Attempted`, `Applied` and `Compensated` carry no error. The two that do carry details take them from different pairs: `ErrorCode` and `ErrorMessage` for a failed step, `CompensationErrorCode` and `CompensationErrorMessage` for a failed compensation. That difference is what a reader must notice, and it sits among lines that otherwise look alike.

I want one switch expression per walk, each taking a step and returning its record or null. `Outcome` covers execution: null for `Running` and `Suspended`, an applied record for `Succeeded`, `Skipped`, `Compensated` and `CompensationFailed`, and a failed record for the rest. `Compensation` covers the backward walk: a record for each of its two statuses and null otherwise. A small `WithoutError` helper builds the records that have no details, so the only full constructions left are the two where the error fields matter.

I considered one function that returns every record for a step, but it does not fit the ordering. A compensated step contributes `Attempted` and `Applied` in the forward walk and `Compensated` only later, in reverse order, so a combined list would have to be split again. Keeping `Ran` and `Applied` and adding a third predicate for waiting steps would only name the scattered rule, not gather it. Two mappings match the two walks that already exist.

The `Pending` check stays in the forward loop, written directly against the status now that `Ran` has no other job. It has to come before the `Attempted` record, because a pending step gets no record at all, whereas a running one gets `Attempted` and nothing more. `Outcome` is therefore described as applying to a step that ran. If it were handed a pending step it would fall into the failed arm, so the guard in the loop is essential and must not be dropped later as redundant.

Take a ledger with step "reserve" in `Compensated`, then "charge" in `Failed` with error code "declined". Today the forward walk gives `Attempted` and `Applied` for "reserve", then `Attempted` and `Failed` with "declined" for "charge"; the backward walk adds `Compensated` for "reserve". With the switches, `Outcome` returns the applied record for "reserve" and the failed one with "declined" for "charge". `Compensation` returns null for "charge" and the compensated record for "reserve". The result is the same five records in the same order.

A single step in `Suspended` is the other case worth tracing. At present it gets `Attempted` and then hits the `continue`, so the list holds one record. Under the new form `Outcome` returns null, the pattern `is { } outcome` does not match, and the list again holds one record. The comment about a later projection never emitting that outcome if the step is already marked as recorded is still accurate, so it stays beside the outcome check.

The default arm of `Outcome` needs to stay a failed record and not become an exception. Today any status outside the named ones ends up as `Failed`, and throwing would change what a caller gets for it. The explanation of why compensated and skipped steps count as applied moves onto `Outcome`, since that is where the decision will be made. The new members are private, so the workflow engine, which projects `run.Steps` together with a set of recorded step ids, and the saga tests, which pass only the steps, need no change.

A useful test would run one step per status and pin the exact event sequence: nothing for `Pending`, only `Attempted` for `Running` and `Suspended`, `Attempted` with `Applied` for `Succeeded` and `Skipped`. A `CompensationFailed` step whose two error pairs hold different values should also be covered, checking that the `Applied` record has no error and the compensation record carries the compensation pair. With two compensated steps, the test should confirm that the later one is reported first.

@@ -43,51 +43,60 @@
                 continue;
             }
 
-            if (!Ran(step.Status))
+            if (step.Status == SagaStepStatus.Pending)
             {
                 continue; // Pending: no dispatch decision, nothing to audit.
             }
 
-            records.Add(new LedgerAuditRecord(LedgerAuditEvent.Attempted, step.StepId, null, null));
+            records.Add(WithoutError(LedgerAuditEvent.Attempted, step));
 
             // A running or suspended step has an Attempted record but no outcome yet, so a later
             // projection with this step in alreadyRecorded would never emit its outcome.
-            if (step.Status is SagaStepStatus.Running or SagaStepStatus.Suspended)
+            if (Outcome(step) is { } outcome)
             {
-                continue; // Still running or waiting: no outcome decision yet.
+                records.Add(outcome);
             }
-
-            // Compensated and CompensationFailed steps count as Applied here because they had
-            // succeeded before being compensated; Skipped is also recorded as Applied.
-            records.Add(Applied(step.Status)
-                ? new LedgerAuditRecord(LedgerAuditEvent.Applied, step.StepId, null, null)
-                : new LedgerAuditRecord(LedgerAuditEvent.Failed, step.StepId, step.ErrorCode, step.ErrorMessage));
         }
 
         // Compensations in REVERSE order — the order they were applied.
         for (int i = ledger.Count - 1; i >= 0; i--)
         {
-            SagaStepEntry step = ledger[i];
-            if (step.Status == SagaStepStatus.Compensated)
+            if (Compensation(ledger[i]) is { } compensation)
             {
-                records.Add(new LedgerAuditRecord(LedgerAuditEvent.Compensated, step.StepId, null, null));
-            }
-            else if (step.Status == SagaStepStatus.CompensationFailed)
-            {
-                records.Add(new LedgerAuditRecord(
-                    LedgerAuditEvent.CompensationFailed,
-                    step.StepId,
-                    step.CompensationErrorCode,
-                    step.CompensationErrorMessage));
+                records.Add(compensation);
             }
         }
 
         return records;
     }
 
-    private static bool Ran(SagaStepStatus status) =>
-        status is not SagaStepStatus.Pending;
+    /// <summary>
+    /// The outcome record of a step that ran, or null while it is still running or waiting.
+    /// Compensated and CompensationFailed steps count as Applied because they had succeeded before
+    /// being compensated; Skipped is also recorded as Applied.
+    /// </summary>
+    private static LedgerAuditRecord? Outcome(SagaStepEntry step) => step.Status switch
+    {
+        SagaStepStatus.Running or SagaStepStatus.Suspended => null,
+        SagaStepStatus.Succeeded or SagaStepStatus.Skipped
+            or SagaStepStatus.Compensated or SagaStepStatus.CompensationFailed =>
+            WithoutError(LedgerAuditEvent.Applied, step),
+        _ => new LedgerAuditRecord(LedgerAuditEvent.Failed, step.StepId, step.ErrorCode, step.ErrorMessage),
+    };
 
-    private static bool Applied(SagaStepStatus status) =>
-        status is SagaStepStatus.Succeeded or SagaStepStatus.Skipped or SagaStepStatus.Compensated or SagaStepStatus.CompensationFailed;
+    /// <summary>The compensation record of a step, or null when it has no compensation outcome.</summary>
+    private static LedgerAuditRecord? Compensation(SagaStepEntry step) => step.Status switch
+    {
+        SagaStepStatus.Compensated => WithoutError(LedgerAuditEvent.Compensated, step),
+        SagaStepStatus.CompensationFailed => new LedgerAuditRecord(
+            LedgerAuditEvent.CompensationFailed,
+            step.StepId,
+            step.CompensationErrorCode,
+            step.CompensationErrorMessage),
+        _ => null,
+    };
+
+    /// <summary>A record for an event that carries no error details.</summary>
+    private static LedgerAuditRecord WithoutError(LedgerAuditEvent auditEvent, SagaStepEntry step) =>
+        new(auditEvent, step.StepId, null, null);
 }
